The width reported for a list view subitem goes stale. Once it has been worked out, turning check boxes on or off, or giving the item an image or taking it away, no longer affects it, so a column sized from it can cut text off or leave a gap. The width should always match the item's current check box and image state, and the column being asked about.

`Width` in the subitem works out a number only while `width` is negative, and otherwise hands back the stored one. What it stores is the complete result: the measured text plus 3, and, when `isFirstColumn` is true, `FxSkin.DefaultImageSize` for a check box and the image list's width for an item image. Those last two parts depend on the parent's `CheckBoxes` and `ImageIndex` and on an argument of the call, yet the stored value takes no notice when any of them changes. The list view does assign `CheckBoxes` on its items, so the state can move after a width has been stored.

Take a text that measures 40 and suppose `DefaultImageSize` is 16. With check boxes off, the first call for the first column returns 43 and stores 43. If `CheckBoxes` then becomes true, the present code still returns 43, where 59 is needed. The argument has the same problem: with check boxes on, a call with `isFirstColumn` true stores 59, and a later call with false also gets 59 instead of 43. After the change these calls give 59 and 43 respectively, whichever comes first.

One way out is to discard the stored width whenever `CheckBoxes` or `ImageIndex` is set. That would need a reset in every setter that matters, would measure the text again for nothing, and would still leave the `isFirstColumn` mix-up. I prefer to store only what is expensive and belongs to the subitem itself, the text measurement, and to add the check box and image space on each call. Those additions are a few property reads and sums, so there is little reason to keep them.

Empty text needs care. Today it gives 0 even in the first column, with no space for a check box or image, and I keep that, since changing it is a separate question. Non-empty text always stores at least 3, so a positive stored width is a sufficient test for adding the extra space. The font is still not part of what is remembered; a different font needs `ResetWidth` just as it does now, and I say so beside the field. The parent is now consulted on every first-column call with text, not only when measuring, so an item with an image index needs its image list at those later calls too. That probably holds for any item that sits in a list view, but it is worth checking.

A test should ask for the first-column width, switch `CheckBoxes` on, and expect the second answer to be larger by exactly `DefaultImageSize`, then switch it off and expect the first answer again. The same pattern applies to `ImageIndex` going from -1 to 0 and back, with the image list's width as the difference. Two more cases complete it: calls with `isFirstColumn` true and false in both orders, and empty text staying at 0 with check boxes on.

@@ -753,6 +753,8 @@
 		#endregion
 
 		#region Fileds
+		// measured width of the text alone, negative when it has to be measured again.
+		// It does not follow font changes, ResetWidth must be called for that
 		private int width = -1;
 		FxListViewItem parent;
 		string text = string.Empty;
@@ -851,10 +853,9 @@
 		/// <returns>The calculated width</returns>
 		public int Width(System.Drawing.Graphics g, System.Drawing.Font font, bool isFirstColumn)
 		{
-			int newWidth = 0;
 			if (width < 0)
 			{
-				// we need to calculate the width
+				// we need to measure the text
 				string localText = this.Text;
 				if (this.Parent == null || !this.Parent.Multiline)
 				{
@@ -864,31 +865,28 @@
 				if (localText != null && localText != string.Empty)
 				{
 					// calculate the lenght plus a "space"
-					newWidth = (int)g.MeasureString(localText, font).Width + 3;
-
-					// if is is the first column we will add space for the checbox and item image
-					if (isFirstColumn)
-					{
-						if (this.parent.CheckBoxes)
-						{
-							newWidth = newWidth + FxSkin.DefaultImageSize;
-						}
-						if (this.parent.ImageIndex >= 0)
-						{
-							newWidth = newWidth + this.parent.ImageList.ImageSize.Width;
-						}
-					}
+					width = (int)g.MeasureString(localText, font).Width + 3;
 				}
 				else
 				{
-					newWidth = 0;
-				}
-			}
-			else
-			{
-				newWidth = width;
-			}
-			width = newWidth;
+					width = 0;
+				}
+			}
+
+			// if it is the first column we will add space for the checkbox and item image.
+			// This depends on the current state of the parent, so it is not stored with the text width
+			int newWidth = width;
+			if (isFirstColumn && width > 0)
+			{
+				if (this.parent.CheckBoxes)
+				{
+					newWidth = newWidth + FxSkin.DefaultImageSize;
+				}
+				if (this.parent.ImageIndex >= 0)
+				{
+					newWidth = newWidth + this.parent.ImageList.ImageSize.Width;
+				}
+			}
 			return newWidth;
 		}
 		#endregion
